For a bike type we can list the units it supports, but we cannot ask about one unit. A caller holding a unit has to search the list, and when the unit is missing nothing says why: the bike type's genre may not cover it at all, or the genre covers it and the per-type exclusion list drops it. There is also no way to learn which bike types do take a unit. Please make both questions answerable, so that messages about unusable units can be accurate. The single unit mode should not count as a bike type there. Existing unit lists must stay as they are.

GetSupportedUnits answers one question only: given a bike type, what is the whole set of units. It splits the genre into single flags, gathers the units of each flag, filters out whatever GetExceptionallyUnSupportedUnits names for the type, and keeps one tuple per UnitSpec. That suits filling a selection list, but it does not suit a caller that already holds a unit and wants a verdict on it.

The real loss is in the filter. A unit can be absent from the result for two different reasons, and the chain folds them together. Either no flag of the genre ever produced the unit, or a flag produced it and the Where step threw it away. Once the sequence comes out, both look the same. To tell them apart, a caller has to fetch the exclusion list separately and also repeat the genre walk without the filter, which means rebuilding the inside of this class somewhere else.

The second gap is the reverse direction. To say which bike types take a unit, a caller has to loop over the enum and search each list. It also has to remember that BikeType.Single is special: GetSupportedAllUnits uses that value's genre as the source of all supported units, so Single would turn up for practically every unit and tell the user nothing.

I want three outcomes rather than a bool, because the reason is the missing piece. A small enum, BikeTypeUnitSupport, carries OutOfGenre, Excluded and Supported. I put OutOfGenre first so that an uninitialised value reads as unsupported. The name is long on purpose: it sits at namespace level, and a shorter one has more chance of meeting something else there.

GetUnitSupport checks the genre first and the exclusion list second, and the order matters. If the list were checked first, a unit named there but belonging to no genre of the type would be reported as Excluded, suggesting that only the exception stands in the way. With the genre first, Excluded always means that the unit would be offered but for the list, which is the statement a message can rely on.

For the genre check I need the units before filtering, and that walk currently exists twice, once in GetSupportedUnits and once in GetSupportedAllUnits. Writing it a third time is the easy route, but then the new answer and the lists could drift apart. I move the walk into a private CollectUnits that takes a Genre and applies neither the filter nor the deduplication. Both list methods then build on it, and so does the new check.

Another option is to leave the lists alone and answer by calling GetSupportedUnits and testing for the unit. That gives a correct yes or no, but the filter has already run by then, so the reason is gone and the problem remains. Giving GetSupportedUnits a flag to skip the filter is also possible, yet it hands callers an unfiltered list they could easily show by mistake. Keeping the raw walk private avoids that.

The exclusion test itself becomes IsExceptionallyUnSupportedUnit, which asks the same list with the same Contains call as before. The Where step in GetSupportedUnits uses it too, so there is one definition of being excluded. It still builds the list anew for each unit, exactly as the present lambda does; the lists are tiny, and changing that is a separate matter.

Take CityTrekking and DuE8000Unit.Spec, which CityTrekking's exclusion list names. Presumably its genre covers the unit, since otherwise there would be little point in listing it. Today GetSupportedUnits returns a sequence without that unit, and the caller learns nothing more. With the new code GetUnitSupport gives Excluded and SupportsUnit gives false. The same unit asked of EMTB, whose list does not name it, gives Supported as long as EMTB's genre covers it, so EMTB appears among the supporting types and CityTrekking does not.

Now take a value whose genre is Genre.None. The list for it should be empty today, assuming that GetSingleFlags yields nothing useful for None. CollectUnits then yields nothing either, the genre check fails, and the answer is OutOfGenre without the exclusion list being consulted. Such a value never shows up in the reverse lookup, so an unknown bike type needs no special case there.

The reverse lookup, GetSupportingBikeTypes, goes over the named enum values in the order Enum.GetValues gives them, skips Single and keeps those for which SupportsUnit is true. It returns bike types rather than text, because ToStringEx already turns each one into a label and the joining belongs to whoever writes the message. Skipping Single applies only to this lookup: asking GetUnitSupport directly about Single still works and answers from its genre, since a caller in that mode has a legitimate question.

Existing results have to hold. UnitSelectionPanel, for instance, builds a message from GetSupportedAllUnits(BikeType.Road), and that method still reads the genre of Single, walks it and deduplicates by UnitSpec with no exclusion applied. In GetSupportedUnits the filter still comes before DistinctBy, so the first surviving tuple for each UnitSpec is the same one as now. Evaluation also stays deferred in the same way, because CollectUnits only composes the query. No present signature changes.

Equality deserves a thought. The genre check uses Contains on the sequence of Item1 values, and the exclusion check uses Contains on the list, so both rely on the default equality of UnitSpec. DistinctBy probably does the same, which would make SupportsUnit agree with membership in GetSupportedUnits. That agreement is the contract I document, and it is the one most worth guarding.

A test should therefore go over every bike type and every unit from GetSupportedAllUnits and compare SupportsUnit with a search in GetSupportedUnits. Next to it I would pin Excluded for CityTrekking with DuE8000Unit.Spec, OutOfGenre for a type without a genre, and the absence of Single from the reverse lookup. A last check should compare the two list methods against their present contents and order, because they now share the walk.

@@ -4,7 +4,8 @@
  * Genre into single flags, collecting each flag's units, dropping a per-type exclusion list and
  * keeping one entry per UnitSpec. Function and category lookups are passed to
  * UnitKeyFuncDefinition and UnitCategoryExtension. The In-based predicates sort bike types into
- * fixed groups for comparison.
+ * fixed groups for comparison. Given one UnitSpec, the class also tells whether a bike type takes
+ * it, whether the genre or the exclusion list rules it out, and which bike types do take it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 using Commons;
 namespace Torvofen.EtubeDataLinks
 {
+    /// <summary>
+    /// How one unit stands towards one bike type. See BikeTypeExtension.GetUnitSupport.
+    /// </summary>
+    public enum BikeTypeUnitSupport
+    {
+        /// <summary>
+        /// No genre of the bike type holds the unit.
+        /// </summary>
+        OutOfGenre,
+
+        /// <summary>
+        /// A genre of the bike type holds the unit, but the type's exclusion list drops it.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The unit is among the results of GetSupportedUnits.
+        /// </summary>
+        Supported
+    }
+
     public static class BikeTypeExtension
     {
         #region ToString
@@ -66,12 +88,18 @@
                 // A bike type whose Genre holds several flags gathers the units of each flag. The
                 // same UnitSpec can then appear under more than one genre, and DistinctBy keeps
                 // only the first tuple for it.
-                return genre.
-                        GetSingleFlags().
-                        SelectMany(g => g.GetSupportedUnits()).
-                        Where(u => !self.GetExceptionallyUnSupportedUnits().
-                                Contains(u.Item1)).
+                return CollectUnits(genre).
+                        Where(u => !self.IsExceptionallyUnSupportedUnit(u.Item1)).
                         DistinctBy(t => t.Item1);
+        }
+
+        // Units of every single flag in the genre. The same UnitSpec can come more than once, and
+        // no exclusion list is applied.
+        private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> CollectUnits(Genre genre)
+        {
+            return genre.
+                    GetSingleFlags().
+                    SelectMany(g => g.GetSupportedUnits());
         }
     
         /// <summary>
@@ -95,6 +123,15 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when the exclusion list of this bike type names the unit. CityTrekking, for
+        /// example, names DuE8000Unit.Spec, which EMTB does not. The genre is not looked at here.
+        /// </summary>
+        public static bool IsExceptionallyUnSupportedUnit(this BikeType self, UnitSpec spec)
+        {
+            return self.GetExceptionallyUnSupportedUnits().Contains(spec);
+        }
         #endregion
 
         #region GetSupportedFunc
@@ -115,6 +152,39 @@
 			return UnitCategoryExtension.GetBiketypeCategory(self);
 		}
 	
+        #region GetUnitSupport
+
+        /// <summary>
+        /// Tells whether this bike type takes the unit and, if not, what rules it out. The genre
+        /// is checked first, so Excluded always means that only the exclusion list is in the way.
+        /// </summary>
+        public static BikeTypeUnitSupport GetUnitSupport(this BikeType self, UnitSpec spec)
+        {
+            var inGenre = CollectUnits(self.GetSupportedGenre()).
+                    Select(u => u.Item1).
+                    Contains(spec);
+
+            if (!inGenre) {
+                return BikeTypeUnitSupport.OutOfGenre;
+            }
+
+            return self.IsExceptionallyUnSupportedUnit(spec) ?
+                    BikeTypeUnitSupport.Excluded :
+                    BikeTypeUnitSupport.Supported;
+        }
+
+        // Unitから、それをサポートしているBikeTypeを取得する
+        public static IEnumerable<BikeType> GetSupportingBikeTypes(this UnitSpec spec)
+        {
+            // Single is left out: its Genre is the source of all supported units (see
+            // GetSupportedAllUnits), so it says nothing about which bikes take the unit.
+            return Enum.GetValues(typeof(BikeType)).
+                    Cast<BikeType>().
+                    Where(t => t != BikeType.Single).
+                    Where(t => t.SupportsUnit(spec));
+        }
+        #endregion
+
         #region GetSupportedAllUnits
 
         // SINGLE UNITのGenreから、サポートしている全Unitを取得する
@@ -124,9 +194,7 @@
             // exclusion list is applied.
             var genre = BikeType.Single.GetSupportedGenre();
 
-            return genre.
-                    GetSingleFlags().
-                    SelectMany(g => g.GetSupportedUnits()).
+            return CollectUnits(genre).
                     DistinctBy(t => t.Item1);
         }
         #endregion
@@ -158,6 +226,14 @@
 		{
 			return self.In (BikeType.CityTrekking, BikeType.EMTB);
 		}
+
+		/// <summary>
+		/// True exactly for the units that GetSupportedUnits returns for this bike type.
+		/// </summary>
+		public static bool SupportsUnit(this BikeType self, UnitSpec spec)
+		{
+			return self.GetUnitSupport(spec) == BikeTypeUnitSupport.Supported;
+		}
 		#endregion
 	}
 }
